The seek bar picker can only be dismissed by its own cancel and done buttons. A screen hosting it cannot tell whether the picker is open and cannot close it, so a hardware back press has no sensible way to dismiss the panel before leaving the screen. Hosting code should be able to ask whether the picker is open and to cancel it with exactly the result of the cancel button, learning whether there was anything to close. Cancelling a picker that is already closed or sliding out, including by a second tap on the cancel button, should do nothing.

Today the whole cancel sequence lives inside the lambda attached to StartupVolumeCancelButton.Click. It raises ShouldEnableClickListeners, starts the hide animation and writes _lastValue back into the seek bar. Nothing outside that lambda can run it. Activate is public, so a host can open the picker, but there is no counterpart for closing it, and no member says whether it is open.

That matters most for the back button. A host that wants back to dismiss the panel first needs two things: to know that the panel is up, and to close it properly. It could count the two click-listener events to guess the state, but it would still have no way to close. Hiding the view from outside would be worse: both settings screens turn their own button listeners off and on through these events, so a bypassed cancel would leave those listeners off and the dragged value sitting in the seek bar.

I move the sequence into a public Cancel method and let the button call it, so the two routes cannot drift apart. The order inside stays as it is: the event first, then the hide animation, then the rollback of Progress. The comment about the rollback coming after the animation has started moves along with it, because it is still true there.

Cancel returns a bool because the natural caller is an OnBackPressed override. That caller needs one answer, whether the press was used up, and falls through to the base behaviour when it was not. The alternative is to have the picker catch the back key itself, but key events reach a view only when focus is in the right place, and this panel does not request focus. An explicit call from the activity is more dependable and leaves the decision with the screen.

For the state I add IsActive, with a private setter. Reading the content view's Visibility instead looks tempting, since it needs no new state, but the panel has to stay visible while it slides out, so visibility would report an open picker after the user has already cancelled. The property therefore becomes true at the start of Activate and false as soon as either button, or the new method, begins closing. I clear it before raising any closing event, so a subscriber that looks at the picker or calls Cancel from its handler finds it closed and cannot re-enter the sequence.

Take a picker whose committed value is 10 and whose bar the user has dragged to 25. Under the present lines a back press has nothing on the picker to call, and only a tap on the cancel button puts Progress back to 10. Under the new lines Cancel raises ShouldEnableClickListeners once, starts the slide, sets Progress to 10 and returns true. Calling it again straight away returns false and raises nothing, so the next back press can leave the screen.

The guard also changes one thing for the button. At present a second tap on cancel during the slide raises ShouldEnableClickListeners again and starts the hide animation over; now that tap is ignored. The same holds for a cancel tap just after done, when _lastValue already carries the chosen value and there is nothing to roll back. The done button keeps its own steps and events and only clears the flag first. ValueSelected is still not raised on cancel.

A test should pin down that Cancel on a freshly created picker returns false and raises no event, and that after Activate it returns true, raises ShouldEnableClickListeners exactly once and restores the committed progress. It should also check that IsActive is already false inside the ShouldEnableClickListeners handler on both closing routes, and that a cancel following done leaves the newly committed value alone. Existing callers need no change, since both members are additions and Activate keeps its signature.

@@ -5,6 +5,8 @@
  * stores the seek bar's progress as the committed value, raises ValueSelected with a
  * ValueSetEventArgs and then ShouldEnableClickListeners before hiding. Cancel raises
  * ShouldEnableClickListeners, hides the panel and rolls the seek bar back to the committed value.
+ * The hosting screen can trigger the same cancel from code, for example on a back press, and can
+ * read IsActive to see whether the picker is open.
  * Label text comes from the converter passed to SetToLabelConverter, so set the converter before
  * calling SetValue or letting the user drag.
  */
@@ -43,6 +45,12 @@
         private int _lastValue;
         private Func<int, string> _valueToLabelConverter;
 
+        /// <summary>
+        /// True from Activate until done or cancel starts to close the picker. It is already false
+        /// while the hide animation runs, although the panel is still visible then.
+        /// </summary>
+        public bool IsActive { get; private set; }
+
         public class ValueSetEventArgs : EventArgs
         {
             public int Value { get; set; }
@@ -110,22 +118,37 @@
 
         public void Activate()
         {
+            IsActive = true;
             ShouldDisableClickListeners?.Invoke(this, new EventArgs());
             AnimateShowStartupVolume();
         }
 
+        /// <summary>
+        /// Closes the picker the way its cancel button does. Returns true when the picker was open,
+        /// and false, without raising any event, when there was nothing to close. An activity can
+        /// call it from OnBackPressed and go on to the base method only when it returns false.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!IsActive)
+                return false;
+
+            // Cleared before the event, so that subscribers already see the picker as closed.
+            IsActive = false;
+            ShouldEnableClickListeners?.Invoke(this, new EventArgs());
+            AnimateHideStartupVolume();
+            // The rollback happens after the hide animation has started, and the
+            // ProgressChanged handler then rewrites the label for the restored value.
+            StartupVolumeSeekbar.Progress = _lastValue;
+            return true;
+        }
+
         private void SetupClickListeners()
         {
-            StartupVolumeCancelButton.Click += (sender, e) =>
-            {
-                ShouldEnableClickListeners?.Invoke(this, new EventArgs());
-                AnimateHideStartupVolume();
-                // The rollback happens after the hide animation has started, and the
-                // ProgressChanged handler then rewrites the label for the restored value.
-                StartupVolumeSeekbar.Progress = _lastValue;
-            };
+            StartupVolumeCancelButton.Click += (sender, e) => Cancel();
             StartupVolumeDoneButton.Click += (sender, e) =>
             {
+                IsActive = false;
                 _lastValue = StartupVolumeSeekbar.Progress;
                 var eventArgs = new ValueSetEventArgs() { Value = StartupVolumeSeekbar.Progress };
                 ValueSelected?.Invoke(this, eventArgs);
